The arena team inventory draws some creatures as unavailable: ones the player does not own and, in Dimension mode, ones with no dimension HP left. The ordering step takes no account of this, so a drained creature can sit between two that can still fight, and the player has to scan past it.

Please list the creatures that can be used first and the unavailable ones after them, for every sort option. Within each group the chosen sort order should hold, and current team members should still lead the list. Creature positions in the list change accordingly; the overlay itself should look as it does today.

The ordering step has two visible stages today. The entries are sorted by the selected option, and then the loop over the team slots moves each member to index 0, so the team leads in slot order. Nothing between those stages asks whether a creature can be used. The only place that asks is the drawing code, where the Dimension branch compares dimensionHp with zero and turns the unavailable overlay on or off.

So the screen knows which creatures are spent, but only at the moment it paints a tile. The position of that tile is already settled by then, on grounds such as power or grade. A strong creature that has been drained probably stays near the top of a power sort, which is exactly where the player looks for the next pick.

I want the rule for "usable" to live in one place and serve both purposes. A small predicate answers false when invenCreatureData is null, since the player does not own the creature, and false in Dimension mode when dimensionHp is zero. The Dimension branch of the drawing code can then ask the predicate instead of keeping its own comparison. That branch reads invenData directly, so the creature there is owned and the answer depends only on dimensionHp. The overlay therefore comes out the same as now: on at zero, off at any other value.

For the ordering I split the sorted list into usable and unusable entries in a single pass, then write them back with the usable group first. Because each group is filled in list order, the chosen sort survives inside it. I refill the existing items list and do not assign a new one, so anything holding that list keeps looking at the right object.

The alternative is to teach every comparer about availability. I do not like it here, because the Dimension rule depends on which kind of inventory is open, and the comparers are created without any such argument. It would also spread one rule over every sort option and its fallback, where a single step after the sort covers them all. The comparers may already put unowned creatures last; that still has to be checked, but the split is harmless if they do, since it only confirms that order.

The step has to run before the team members are pulled forward. If it ran afterwards, a drained member would be dropped from the front to the back, and the team would no longer lead the list as a block. Running it first means a member keeps its leading place whatever its state, which matters because the player may well want to find that very creature and take it out of the team.

Take a Dimension list that the sort leaves as A with dimensionHp 50, B with 0, C with 30 and D not owned, with an empty team. Under the present lines the order stays A, B, C, D, so the spent B separates the two creatures that can fight. Under the new ones the usable group is A, C and the other group is B, D, which gives A, C, B, D. If B is a team member, the member loop moves it to index 0 in both cases, and the result is B, A, C, D before and after.

Outside Dimension mode dimensionHp plays no part, just as the overlay ignores it in the other kinds. The same four entries opened for PVPTeam keep the order A, B, C, D, because only D is unusable and it is already last. A list in which everything is usable, or nothing is, also comes back in its sorted order, since one of the two groups is simply empty. I keep the comparison as an exact test against zero and do not widen it to cover negative values, so the overlay stays as it is today.

What callers can notice is the position of an entry: code that looks up where a creature stands in the list gets the new order. That is the point of the request, and nothing is added to or dropped from the list, so the item count is unaffected. The test that opens this window passes InventoryKind.PVPTeam, and Init keeps its signature, so that call compiles and runs as it does now. The comments that describe the list and the sort should state the new grouping too.

A test should pin down the A, C, B, D result for Dimension and the unchanged order when the same data is opened for another kind. It should also cover a drained team member that stays in front, and two unusable creatures that keep their relative order. Repeating the check with a second sort option would show that the grouping does not depend on which comparer ran.

@@ -6,6 +6,7 @@
  * lord-info back and home buttons, and the phone back button all go through shared handlers that
  * re-sync selectedItems and redraw. Leaving with an unchanged team exits at once; otherwise the
  * team list's save prompt runs first, and isClickedHome records which exit to resume.
+ * Sorting also groups the list: team members first, then usable creatures, then unusable ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 		/// <summary>
 		/// One show entry per creature kind from this week's arena table, rebuilt by
 		/// InitByDataTable and reordered by Sort; entries for creatures the player does not own
-		/// carry a null invenCreatureData.
+		/// carry a null invenCreatureData. After Sort the team members lead, followed by the
+		/// usable creatures and then the unusable ones (see IsUsableCreature).
 		/// </summary>
 		private List<InventoryCreatureShowData> items = new List<InventoryCreatureShowData>();
 		/// <summary>
@@ -466,15 +468,9 @@
                     uiPlayerPortrait.UpdateDimensionStat(true);
                     uiPlayerPortrait.UpdateDisplayAtNameGroup(false);
                     // In Dimension mode a creature with zero dimensionHp is marked unavailable,
-                    // and dimension stats replace the name group.
-                    if (invenData.dimensionHp == 0)
-                    {
-                        uiPortrait.UpdateDisplayAtImpossible(true);
-                    }
-                    else
-                    {
-                        uiPortrait.UpdateDisplayAtImpossible(false);
-                    }
+                    // by the same rule that Sort uses to place it behind the usable ones, and
+                    // dimension stats replace the name group.
+                    uiPortrait.UpdateDisplayAtImpossible(!IsUsableCreature(data));
                 }
 
 			if (selectedItems.Contains (instanceId)) 
@@ -593,6 +589,10 @@
 				break;
 	        }
 
+			// Runs before the team members are moved forward, so a member keeps its leading place
+			// even when it is unusable itself.
+			MoveUnusableCreaturesToEnd ();
+
 			// Team slots are walked from last to first and each member is moved to index 0, so the
 			// members end up leading in slot order. For example, slots A, B, C insert C, then B,
 			// then A, which gives A, B, C first.
@@ -621,6 +621,46 @@
 			}
 		}
 
+		/// <summary>
+		/// False for creatures the player does not own and, in Dimension mode, for creatures with
+		/// zero dimensionHp.
+		/// </summary>
+		private bool IsUsableCreature (InventoryCreatureShowData data)
+		{
+			if (data.invenCreatureData == null)
+			{
+				return false;
+			}
+
+			return inventoryKind != InventoryKind.Dimension || data.invenCreatureData.dimensionHp != 0;
+		}
+
+		/// <summary>
+		/// Splits items into usable and unusable creatures and puts the usable ones first; both
+		/// groups keep the order that the selected sort gave them.
+		/// </summary>
+		private void MoveUnusableCreaturesToEnd ()
+		{
+			List<InventoryCreatureShowData> usableItems = new List<InventoryCreatureShowData>();
+			List<InventoryCreatureShowData> unusableItems = new List<InventoryCreatureShowData>();
+
+			for (int i = 0; i < items.Count; ++i)
+			{
+				if (IsUsableCreature (items[i]))
+				{
+					usableItems.Add (items[i]);
+				}
+				else
+				{
+					unusableItems.Add (items[i]);
+				}
+			}
+
+			items.Clear ();
+			items.AddRange (usableItems);
+			items.AddRange (unusableItems);
+		}
+
 		private void ShowAttackTeam ()
 		{
 			selectedItems.Clear ();
